The meta tests only ever switch a challenge on. They check that the first challenge raises the gold multiplier 2.7 times, updates the gold text and makes enemies ten times as tough, but never that switching it off again gives the run back. A challenge that sticks, or a label left showing the old multiplier, would go unnoticed. Please cover turning challenges off as well: a single challenge toggled on and off again, every challenge on its own, and all of them at once switched off in reverse order. Each time the multiplier, its label and enemy life should return to the plain values.

The challenge part of the bestiary test takes the plain gold multiplier into `gold` and the first enemy's life into `life`. It then calls `buttons[0].Toggle()` and checks three things: the multiplier is 2.7 times `gold` to four places, the `goldMultiplierBox` text reads "Gold Multiplier: x" plus the multiplier formatted with "f2", and a fresh classic run's first enemy has ten times `life`. After that run ends the test goes straight on to the bestiary challenge. The button stays on, and nothing checks the way back.

That is a real gap. Challenge buttons are toggles a player flips back and forth in the menu before choosing a run. Some failures would pass every check the file has today. The controller might multiply the gold factor in when a challenge comes on and never divide it out, or only recompute it in one direction. The label might be written only when a challenge is switched on. The stat scaling that gives enemies ten times their life might be applied once and never undone. Any of these leaves later runs harder and better paid than the menu says, and every assertion today would still pass.

My first thought is to extend the existing test in place. After the ten-times run ends, `buttons[0].Toggle()` again, then assert three things. The multiplier is back to `gold` with the same four-place precision. The label matches the multiplier again. The next run's first enemy has `life` again to six places, just as the ten-times check does. The bestiary challenge that follows only checks that the run is in challenge mode and that every enemy is the ghost. It never looks at life or gold, so turning the first challenge off before it should not disturb it, though the run it starts becomes easier. That handles the case the file already sets up.

One button is only part of the story. The file asserts that the buttons match `ChallengeType` value for value, so there is one per challenge type. Each could have its own way of being undone. So I also want a test of its own that walks every button. Toggle each one on and off again at once, and check the multiplier and label after every pair. Then play a run and compare the first enemy's life with the run before any toggling. After that, switch all of them on together and switch them off in the opposite order. The reverse order matters. A controller that stacks multipliers and takes them off assuming last-on-first-off would pass a forward walk. One that keeps a single running product and divides by the wrong factor would fail only with several on together. Reverse order after all-on is the strictest cheap variant.

The new test needs the same starting point as the bestiary test: a save in which `RewardThisWorld(2, true)` was granted, then a quit, then a fresh `Game` on that save directory. Today that is eight inline lines in the bestiary test. I do not want to copy them. I will pull them into a private helper that creates the game, grants the reward, quits through `Quit`, and returns the save directory. Both tests then open `new Game(...)` on it. `SaveDir` is read in the return expression, which runs before the `using` disposes the game, so the directory is the one that was written. The world-selection test grants the same reward inside one game without quitting. I leave it alone. It does not use challenges, and it may depend on the reward taking effect without a reload.

The label assertion now appears several times, so I will give it two small helpers. One builds the expected text from the current multiplier with exactly the format the existing test spells out. The other reads the `goldMultiplierBox` text through `Field`. The existing assertion becomes a call to the pair and checks the same thing, so nothing is loosened. Every new label check reads the same way and cannot drift from the format.

An example with real numbers. Suppose the plain multiplier `gold` is 1 and the first enemy has 100 life. After `buttons[0].Toggle()` the existing checks expect 2.7, the text "Gold Multiplier: x2.70" and 1000 life. After the second toggle the new checks expect 1 to four places, "Gold Multiplier: x1.00" and 100 life to six places. If the controller forgets to remove the factor, the multiplier assertion reports 1 expected and 2.7 actual. If only the label is stale, the text assertion shows "x1.00" against "x2.70".

In the all-on case I cannot know the combined multiplier. Only the first challenge's factor appears here, so I will not assert a number for it. I assert that the combined multiplier differs from `gold`, which holds as long as the first challenge is among them. I also assert that the label still matches whatever the multiplier is. That keeps the label honest during a multi-challenge state without inventing values for the other challenges. After the reverse walk the multiplier, label and life must match the plain values again.

Stability of life across runs is an assumption the file already makes. Both the settings test and the bestiary test compare the first enemy of one run with the first enemy of a later run, to six places. So the new life comparisons rest on the same footing. I also call `OnDamageSlider(0)` at the start of the new test, as the bestiary, load-out and run-event tests do, so the two-second runs are not lost to player deaths. The new test stays in the default world, where the settings test already shows the first enemy's life is repeatable.

I considered asserting that each challenge on its own changes the multiplier before it is switched off. That would catch a dead button. But I cannot tell from these lines that every challenge pays more gold, and a challenge that only changes something else would make that check wrong. So in the per-button walk I only insist on a clean return. Whether each type has an effect belongs to tests of that type.

Another option is to check life after every single per-button pair, starting and ending a run each time. That would pin down which button leaks life. It would also multiply run time by the number of challenge types for a signal the single run after the walk already gives. If that run fails, the per-pair multiplier checks will usually have named the button already. One run after the walk is enough.

For the reverse loop I index down from `buttons.Length - 1` rather than calling `Reverse()` on the array. Depending on the language version, `Reverse()` on an array can bind to the in-place span overload instead of the LINQ one. A plain countdown loop avoids that ambiguity and reads clearly.

Nothing outside the tests changes. The helpers are private. `StartRun`, `EndRun`, `Life` and `Field` keep their signatures. The bestiary test still checks the ghost kills, the button order, the 2.7 factor, the ten-times life and the ghost-only challenge run, plus the return to plain values after the first challenge is switched off. The new test pins down three things. A challenge toggled twice is a no-op for gold, label and enemy life. That holds for every challenge type. The controller restores everything when several challenges are undone in an order other than the one they were applied in.

@@ -76,15 +76,7 @@
         [Fact]
         public void BestiaryCountsKillsAndChallengesChangeTheRun()
         {
-            string saveDir;
-            using (var first = new Game())
-            {
-                saveDir = first.SaveDir;
-                first.Get<UnlockManager>().RewardThisWorld(2, true);
-                Quit(first);
-            }
-
-            using var game = new Game(saveDir);
+            using var game = new Game(UnlockedSave());
             var bestiary = game.Get<BestiaryManager>();
             var challenges = game.Get<ChallengeController>();
             var ghost = bestiary.Beasts["Ghost"];
@@ -100,8 +92,15 @@
             Assert.Equal(System.Enum.GetValues<ChallengeType>(), buttons.Select(b => Field<ChallengeType>(b, "challengeType")));
             buttons[0].Toggle();
             Assert.Equal(2.7 * gold, challenges.GetGoldMultiplier(), 4);
-            Assert.Equal("Gold Multiplier: x" + challenges.GetGoldMultiplier().ToString("f2"), Field<TextMeshProUGUI>(challenges, "goldMultiplierBox").text);
+            Assert.Equal(GoldText(challenges), GoldBox(challenges));
             Assert.Equal(10 * life, Life(StartRun(game, 2).First()), 6);
+            EndRun(game);
+
+            // switched off again, the challenge gives the plain run back
+            buttons[0].Toggle();
+            Assert.Equal(gold, challenges.GetGoldMultiplier(), 4);
+            Assert.Equal(GoldText(challenges), GoldBox(challenges));
+            Assert.Equal(life, Life(StartRun(game, 2).First()), 6);
             EndRun(game);
 
             Field<List<UnlockableButton>>(bestiary, "unlockableButtonsLockedStat")[0].OnClick();
@@ -110,6 +109,39 @@
             game.Play(2);
             Assert.True(game.Manager.EnemyManager.InChallenge);
             Assert.All(Alive(game), e => Assert.Same(ghost.Json, e.UnitSo));
+        }
+
+        [Fact]
+        public void ChallengesToggledOffAgainLeaveTheRunAsItWas()
+        {
+            using var game = new Game(UnlockedSave());
+            var challenges = game.Get<ChallengeController>();
+            var buttons = Field<ChallengeButtonUI[]>(challenges, "challengeButtonUI");
+            game.Get<SettingsManager>().OnDamageSlider(0);
+            var gold = challenges.GetGoldMultiplier();
+            var life = Life(StartRun(game, 2).First());
+            EndRun(game);
+
+            // each challenge on and straight off again
+            foreach (var button in buttons)
+            {
+                button.Toggle();
+                button.Toggle();
+                Assert.Equal(gold, challenges.GetGoldMultiplier(), 4);
+                Assert.Equal(GoldText(challenges), GoldBox(challenges));
+            }
+            Assert.Equal(life, Life(StartRun(game, 2).First()), 6);
+            EndRun(game);
+
+            // all of them on together, then off in the opposite order
+            foreach (var button in buttons) button.Toggle();
+            Assert.NotEqual(gold, challenges.GetGoldMultiplier());
+            Assert.Equal(GoldText(challenges), GoldBox(challenges));
+            for (var i = buttons.Length - 1; i >= 0; i--) buttons[i].Toggle();
+            Assert.Equal(gold, challenges.GetGoldMultiplier(), 4);
+            Assert.Equal(GoldText(challenges), GoldBox(challenges));
+            Assert.Equal(life, Life(StartRun(game, 2).First()), 6);
+            EndRun(game);
         }
 
         [Fact]
@@ -308,6 +340,12 @@
 
         private static T Field<T>(object target, string name) => Serialized.Get<T>(target, name);
 
+        /// <summary>The gold multiplier text the challenges should show for their current multiplier.</summary>
+        private static string GoldText(ChallengeController challenges) => "Gold Multiplier: x" + challenges.GetGoldMultiplier().ToString("f2");
+
+        /// <summary>The gold multiplier text the challenges show.</summary>
+        private static string GoldBox(ChallengeController challenges) => Field<TextMeshProUGUI>(challenges, "goldMultiplierBox").text;
+
         /// <summary>The global messages on screen.</summary>
         private static GlobalMessageUI[] Messages() => GlobalMessageManager.Instance.GetComponentsInChildren<GlobalMessageUI>();
 
@@ -348,6 +386,15 @@
             ConfirmationWindowUI.Instance.Confirm();
         }
 
+        /// <summary>Makes a save rewarded for the second world, quits it, and gives its directory.</summary>
+        private static string UnlockedSave()
+        {
+            using var first = new Game();
+            first.Get<UnlockManager>().RewardThisWorld(2, true);
+            Quit(first);
+            return first.SaveDir;
+        }
+
         private static List<UnitComponentManager> Alive(Game game) => game.Manager.EnemyManager.EnemyUnits.Where(e => !e.skip).ToList();
 
         private static double Life(UnitComponentManager unit) => unit.StatController.StatsDict["Life"].value;
